Text and drop-down fields in an open form should follow their access type. Today each one is built either as read-only text or as an editor, according to the access type at that moment, and it stays that way. A field that is unlocked later cannot be edited, and one that is locked later keeps an editor that still writes to the model. The form should show the right presentation whenever the section refreshes, with the current value and the same placement as now. Text not yet committed when a field turns read-only must not reach the model.

The Textbox and DropDown cases both ask one question, `field.AccessType == AccessTypeEnum.ReadOnly`, and they ask it while the row is being built. If the answer is yes, `fieldValue()` puts a `CeTextBlock` in column 1. If not, a `CeTextBox` or `CeComboBox` goes into the grid. Neither branch leaves anything behind that asks the question again, so the choice made at construction lasts as long as the control does.

That sits badly with the rest of the design. The comment at the top says that section and field PropertyChanged events rerun the section's update, which pushes visibility, enabled state, texts and values into the elements. The access type of a field is model state of the same kind, and for these two field types its effect on the presentation is frozen. I assume the model raises PropertyChanged when the access type changes. That is probably so, but it still has to be checked, because the refresh depends on it.

Take a titled text field with value "42" that is ReadOnly when the form opens. Under the present lines it gets a text block fed by `GetTextFromValue`. When the field becomes ReadWrite, the refresh assigns the text block's text again, and the user still has nowhere to type. With the new lines the refresh sees that the shown state no longer matches, puts a textbox in the cell and fills it with "42".

The other direction does more harm. Suppose the same field starts as ReadWrite, the user types "43" without leaving the box, and the field then turns ReadOnly. Today the textbox stays where it is, and its LostKeyboardFocus handler assigns `textbox.Text` without looking at the access type, so whatever the box holds when focus leaves goes into a read-only field. With the new lines the read-only text replaces the box, and the handler refuses to write while the field is ReadOnly, so the value remains "42".

The simplest idea is to create both presentations up front in the same grid cell and toggle their visibility. I don't like that for the drop-down. It would construct a `CeComboBox` from `field.ValueList` for every read-only field, and such a field has never needed a usable list. A read-only drop-down may well have none, and a form that opens today could then fail.

Creating the missing element on demand and adding it straight to the form grid has a different flaw. WPF's default tab navigation follows the order of children, so an editor created late would land after everything already in the grid, and Tab would reach it last. It would also grow the section's element list while a refresh might be walking it.

So I give each value a fixed cell: a `Decorator` that goes into the grid when the row is built, and whose `Child` is either the text or the editor. The cell keeps its place among the grid's children, so a late editor takes the tab position its row deserves. The section's element list receives one entry per value, for the cell, and it never changes afterwards. Visibility and enabled state set on the cell apply to whatever is inside it, because WPF passes both down the tree.

`AddValueCell` holds the switching logic once for both field types. It receives two factories and calls each at most once, keeping the result. A field that toggles back and forth therefore reuses its textbox or combo box and doesn't pile up handlers on fresh ones. Since `UpdateText` runs after each switch, an editor that returns after a while as read-only text picks up the current `field.Value` and not the text it had when it was taken out.

Placement needs care. Today a textbox without a title starts in column 0 and spans 2, while the read-only text is always in column 1 with span 1. I keep both rules by moving the cell on each switch: `editorColumn` with span `2 - editorColumn` for an editor, and column 1 with span 1 for text. With `editorColumn` 0 that gives 0 and 2, and with 1 it gives 1 and 1, exactly the present numbers. The drop-down always passes 1.

The condition itself must also stay as it is. Only `AccessTypeEnum.ReadOnly` gives text, and any other access type gives an editor. I keep the test against ReadOnly and don't turn it into a test for ReadWrite, since that would quietly change the presentation for any further member the enum has.

Re-entrancy is the subtle part. The `CeComboBox` takes a callback that writes `field.Value`, and it is possible that constructing one invokes it, which could raise PropertyChanged and bring us back into the same cell before the combo box exists. For that reason the shown state is recorded before the factory runs. A nested refresh then finds nothing to switch and doesn't start building a second combo box. The cell's first content is created while the row is built, as now, and its value arrives with the refresh, so a section that starts hidden still creates its editors at the same time as before.

Removing a focused textbox from the tree makes it lose keyboard focus, and that runs the same commit handler as an ordinary Tab. The guard in the handler is therefore part of the feature and not an extra precaution. The combo box gets the same check on its LostKeyboardFocus. Its selection callback stays as it is, since it reflects a choice made while the combo box is on screen. A user who is typing when the lock arrives loses the uncommitted text, and I think that is right: the model has said that the field may no longer change.

The two `fieldValue` functions are identical, and both cases now need a function that returns the element without placing it. I replace them with one `CreateReadOnlyValue` beside `ApplyFormat`, where both cases can reach it in the same way they already reach `ApplyFormat`. Formatting of the read-only text is thus unchanged, including the extra margin for headers.

A test on an STA thread with a fake form should pin down four things: a ReadOnly field changed to ReadWrite shows an editor with the current value, the reverse shows the formatted text, an untitled textbox moves between column 0 with span 2 and column 1 with span 1, and losing focus after a lock leaves `field.Value` alone. Two switches in a row should bring back the same editor instance. I would also try by hand a drop-down whose own selection locks the field, because there the combo box leaves the tree in the middle of its selection handling.

@@ -6,7 +6,8 @@
  * a subtitle and one block of rows per section, picking a text, textbox, combo box or checkbox for
  * each field type. Section and field PropertyChanged events rerun the section's update, which
  * pushes visibility, enabled state, texts and values into the elements, while user edits flow back
- * through field.Value.
+ * through field.Value. The same update swaps a textbox or combo box for read-only text, or back,
+ * when the access type of its field has changed.
  */
 using System;
 using System.Collections.Generic;
@@ -88,7 +89,7 @@
             /// <summary>
             /// Links a created element to its field and to the action that copies model state into
             /// it. Field is null for a section header, so that element's visibility defaults to
-            /// true.
+            /// true. The content of a value cell is described by the same record.
             /// </summary>
             private sealed record FieldAndElement(IFormField? Field, FrameworkElement Element, Action? UpdateText);
 
@@ -226,8 +227,9 @@
                     }
 
                     // hidden holds the section's Visible flag. When it is true, each element
-                    // follows its field's visibility and gets its text or value refreshed. When it
-                    // is false, every element of the section is hidden without any refresh.
+                    // follows its field's visibility and gets its text or value refreshed, and a
+                    // value cell first switches to the content its field's access type asks for.
+                    // When it is false, every element of the section is hidden without any refresh.
                     var hidden = formSection.Visible;
                     foreach ((IFormField? field, FrameworkElement element, Action? updateText) in elements)
                     {
@@ -302,6 +304,15 @@
                                 }
                             }
 
+                            // Shared by the textbox and drop-down cases in the same way as
+                            // ApplyFormat. The value cell decides when the text is shown.
+                            FieldAndElement CreateReadOnlyValue()
+                            {
+                                var textValue = new CeTextBlock(CeVisualElement.FormLabel, string.Empty);
+                                ApplyFormat(textValue);
+                                return new FieldAndElement(field, textValue, UpdateText: () => textValue.Text = field.GetTextFromValue(this.controller.Translator));
+                            }
+
                             ApplyFormat(tx);
 
                             break;
@@ -314,32 +325,27 @@
                                     ApplyFormat(label);
                                 }
 
-                                void fieldValue()
-                                {
-                                    var textValue = grid.AddElement(new CeTextBlock(CeVisualElement.FormLabel, string.Empty), 1, grid.RowDefinitions.Count - 1, 1);
-                                    elements.Add(new FieldAndElement(field, textValue, UpdateText: () => textValue.Text = field.GetTextFromValue(this.controller.Translator)));
-                                    ApplyFormat(textValue);
-                                }
-
-
                                 fieldLabel();
 
-                                // A ReadOnly field is shown as text formatted by GetTextFromValue.
-                                // Any other access type gets an editable textbox.
-                                if (field.AccessType == AccessTypeEnum.ReadOnly)
-                                {
-                                    fieldValue();
-                                }
-                                else
-                                {
-
-                                    var titleExist = !field.Title.IsNullOrEmpty();
-                                    // With a title, the textbox starts in column 1 and spans 1
-                                    // column. Without one, it starts in column 0 and spans 2.
-                                    // Either way it ends at column 1.
-                                    var textbox = grid.AddElement(new CeTextBox() { TextWrapping = TextWrapping.Wrap, VerticalAlignment = VerticalAlignment.Stretch, HorizontalAlignment = HorizontalAlignment.Stretch, }, titleExist ? 1 : 0, grid.RowDefinitions.Count - 1, 2 - (titleExist ? 1 : 0));
+                                // With a title, the textbox starts in column 1 and spans 1
+                                // column. Without one, it starts in column 0 and spans 2.
+                                // Either way it ends at column 1.
+                                var titleExist = !field.Title.IsNullOrEmpty();
+                                elements.Add(AddValueCell(field, grid, titleExist ? 1 : 0, CreateReadOnlyValue, () =>
+                                {
+                                    var textbox = new CeTextBox() { TextWrapping = TextWrapping.Wrap, VerticalAlignment = VerticalAlignment.Stretch, HorizontalAlignment = HorizontalAlignment.Stretch, };
                                     textbox.SetFontAndForegroundToControl(style);
-                                    elements.Add(new FieldAndElement(field, textbox, () =>
+                                    // Typed text reaches the model only when focus leaves, not on
+                                    // every keystroke. Being swapped out of the cell also takes
+                                    // the focus away, and a ReadOnly field must not be written.
+                                    textbox.LostKeyboardFocus += (s, e) =>
+                                    {
+                                        if (field.AccessType != AccessTypeEnum.ReadOnly)
+                                        {
+                                            field.Value = textbox.Text;
+                                        }
+                                    };
+                                    return new FieldAndElement(field, textbox, () =>
                                     {
                                         // The text is written only when it differs from the field.
                                         // A value the textbox itself just committed then comes
@@ -348,11 +354,8 @@
                                         {
                                             textbox.Text = field.Value;
                                         }
-                                    }));
-                                    // Typed text reaches the model only when focus leaves, not on
-                                    // every keystroke.
-                                    textbox.LostKeyboardFocus += (s, e) => field.Value = textbox.Text;
-                                }
+                                    });
+                                }));
                             }
                             break;
                         case FormFieldType.DropDown:
@@ -364,27 +367,24 @@
                                     ApplyFormat(label);
                                 }
 
-                                void fieldValue()
-                                {
-                                    var textValue = grid.AddElement(new CeTextBlock(CeVisualElement.FormLabel, string.Empty), 1, grid.RowDefinitions.Count - 1, 1);
-                                    elements.Add(new FieldAndElement(field, textValue, UpdateText: () => textValue.Text = field.GetTextFromValue(this.controller.Translator)));
-                                    ApplyFormat(textValue);
-                                }
-
                                 fieldLabel();
 
-                                if (field.AccessType == AccessTypeEnum.ReadOnly)
-                                {
-                                    fieldValue();
-                                }
-                                else
+                                elements.Add(AddValueCell(field, grid, 1, CreateReadOnlyValue, () =>
                                 {
                                     // The lambda given to CeComboBox assigns its argument to
-                                    // field.Value. Losing focus also writes SelectedKey back.
-                                    var cmb = grid.AddElement(new CeComboBox(field.ValueList, false, field.Value, s => field.Value = s), 1, grid.RowDefinitions.Count - 1, 1);
+                                    // field.Value. Losing focus also writes SelectedKey back,
+                                    // unless the field has become ReadOnly in the meantime.
+                                    var cmb = new CeComboBox(field.ValueList, false, field.Value, s => field.Value = s);
 
                                     cmb.SetFontAndForegroundToControl(style);
-                                    elements.Add(new FieldAndElement(field, cmb, () =>
+                                    cmb.LostKeyboardFocus += (s, e) =>
+                                    {
+                                        if (field.AccessType != AccessTypeEnum.ReadOnly)
+                                        {
+                                            field.Value = cmb.SelectedKey;
+                                        }
+                                    };
+                                    return new FieldAndElement(field, cmb, () =>
                                     {
                                         // As with the textbox, SelectedKey is set only when it
                                         // differs from the field value.
@@ -392,9 +392,8 @@
                                         {
                                             cmb.SelectedKey = field.Value;
                                         }
-                                    }));
-                                    cmb.LostKeyboardFocus += (s, e) => field.Value = cmb.SelectedKey;
-                                }
+                                    });
+                                }));
                             }
                             break;
                         case FormFieldType.Checkbox:
@@ -458,6 +457,50 @@
                 // All texts were created empty, so this first run fills them and applies
                 // visibility and enabled state.
                 UpdateVisibility();
+            }
+
+            /// <summary>
+            /// Adds a cell for a field's value to the last row of the grid. A ReadOnly field is
+            /// shown as text in column 1, any other access type gets the editor, which starts in
+            /// editorColumn and ends at column 1. Each refresh of the returned element switches
+            /// the content if the access type has changed, and then updates its value.
+            /// </summary>
+            private static FieldAndElement AddValueCell(IFormField field, Grid grid, int editorColumn, Func<FieldAndElement> createReadOnlyValue, Func<FieldAndElement> createEditor)
+            {
+                // The cell keeps its place among the grid's children, so an editor that is created
+                // late still gets the tab position of its row.
+                var cell = grid.AddElement(new Decorator(), editorColumn, grid.RowDefinitions.Count - 1, 2 - editorColumn);
+
+                // Each content is created the first time it is needed and then reused.
+                FieldAndElement? readOnlyValue = null;
+                FieldAndElement? editor = null;
+                FieldAndElement? current = null;
+                bool? shownAsReadOnly = null;
+
+                void ShowContentForAccessType()
+                {
+                    bool isReadOnly = field.AccessType == AccessTypeEnum.ReadOnly;
+                    if (shownAsReadOnly == isReadOnly)
+                    {
+                        return;
+                    }
+
+                    // Set before anything is created, because an editor that writes to the field
+                    // while it is being built can lead back here.
+                    shownAsReadOnly = isReadOnly;
+                    current = isReadOnly ? (readOnlyValue ??= createReadOnlyValue()) : (editor ??= createEditor());
+                    Grid.SetColumn(cell, isReadOnly ? 1 : editorColumn);
+                    Grid.SetColumnSpan(cell, isReadOnly ? 1 : 2 - editorColumn);
+                    cell.Child = current.Element;
+                }
+
+                ShowContentForAccessType();
+
+                return new FieldAndElement(field, cell, UpdateText: () =>
+                {
+                    ShowContentForAccessType();
+                    current?.UpdateText?.Invoke();
+                });
             }
 
             public void UpdateLanguage()
